The lambent overlay on the player card icons can only be played one card at a time. Its card number is optional, but leaving it out points at a card numbered 0, which does not match the four slots numbered 1 to 4, so the default call cannot work. The blink animation already treats a missing number as "all four cards". Make the lambent animation follow the same rule, so that 0 or lower means every card, and have both animations share one way of choosing and playing cards so they cannot drift apart. Blink behaviour and single-card lambent calls must stay as they are.

Two public methods drive the card icon sprite: BlinkCardIcon and LambentCardIcon. Both have the signature (bool isStart, int PrefabNumber = 0), both work on the sprite called "CardIcon", and both play a one-shot frame range that hands over to a looping callback on start, or has its callback cleared on stop. A caller would reasonably expect the optional number to mean the same thing in each.

It does not. BlinkCardIcon tests 1 <= PrefabNumber and, when that fails, walks cards 1 to 4. LambentCardIcon has no such test. It always appends the number to the prefab name and uses the result as a key into PartsRootDictionary.

The defect shows with the default argument. LambentCardIcon(true) builds the key BattleCardIcon_0. The icon setup loop builds its keys from i + 1 with i running from 0 to 3, so the slots are BattleCardIcon_1 to BattleCardIcon_4 and nothing there corresponds to 0. The indexer is used with no check, so this call most likely ends in a missing-key exception. An optional parameter whose default cannot succeed is a trap, and the blink method already shows what the default should mean.

The cause is duplication. BlinkCardIcon spells out the same sequence twice, once for a single card and once inside its loop: set the frame range, set the loop count, set or clear the finish callback, play. LambentCardIcon holds a third copy, and that copy never gained the all-cards case. Pasting a second branch into it would cure the symptom and leave four copies to keep in step.

So I put the selection rule and the play sequence into one private method, PlayCardIconRange, which takes the card number, the first and last frame, and the callback to run when the range ends. Each public method is left with what is really its own: which frames to play and which callback continues the loop. The rule about numbers then lives in one place, and the two animations cannot disagree about it again.

The selection itself is a pair of bounds. They start at 1 and the slot count, and a number of 1 or more collapses both to that number. A single loop then serves both cases, with no separate single-card path. The boundary is the blink's existing 1 <= PrefabNumber, so 0 and negative numbers mean every card for both methods.

Take LambentCardIcon(true, 2). Today it addresses BattleCardIcon_2, plays frames 0 to 50 once and registers LambentCardIconCallBack. Under the new code the bounds are 2 and 2, the loop runs once, and the same four calls reach the same root in the same order with the same values. LambentCardIcon(true) today aims at BattleCardIcon_0; afterwards the bounds are 1 and 4, and each of the four cards plays 0 to 50 with its own hand-over to the loop.

The stop path works alike. LambentCardIcon(false) now plays 50 to 56 once on every card with the finish callback cleared. For the blink, BlinkCardIcon(false) still plays 174 to 185 on cards 1 to 4, and BlinkCardIcon(true, 3) still plays 56 to 174 on card 3 only. The blink therefore changes shape but not results.

The callback parameter needs a little care. The finish setter takes some delegate over an SsSprite, and I would rather not tie the new method to that exact type. I declare the parameter as System.Action<SsSprite> and register a small lambda that forwards to it, which converts to whatever the setter expects. When there is nothing to continue with, I pass a literal null to the setter, as the code does now. Wrapping a null action in a lambda would be wrong, because the sprite would call it at the end of a shrink or fade.

One consequence is that the registered delegate is no longer the callback method itself but a wrapper around it. That matters only if something compares or unsubscribes the delegate by identity. These methods only ever set or clear it, so I consider that safe, though the setter is probably worth a quick look to confirm it assigns rather than accumulates.

The card count deserves a name. The literal 4 sits both in the setup loop, which creates the icons, and in the blink loop, which animates them, and those must agree. I introduce CardIconSlotCount and use it in the setup loop and the shared method. The sprite name gets the same treatment as CardIconSpriteName, since setup and animation must address the same part. Both constants are private and hold the values in use today, so setup creates exactly what it did before.

I deliberately leave missing card roots alone. If one of the four is not loaded, the all-cards case fails at the lookup just as the blink does now. Skipping absent cards quietly would change the blink's behaviour and could hide a setup mistake. It does mean that an all-cards call is only valid once the icons exist, which the screen class arranges by calling SetCardIconPosition itself.

There is also a shared-sprite effect worth knowing. Blink and lambent are ranges of one animation, so starting or stopping the lambent overlay on every card replaces whatever range each card is playing, including a blink. That is already true for a single card. A caller who wants to leave the others untouched should pass a number, and the comments now state the rule for both methods.

A test should pin the selection first: for both methods, numbers 0 and -1 touch cards 1 to 4 and number 2 touches only card 2. Next it should check the ranges, 56 to 174 and 174 to 185 for the blink, 0 to 50 and 50 to 56 for the lambent overlay, each with a loop count of 1. Finally it should check that a start ends in the matching callback on each card's own sprite, and that a stop leaves no finish callback behind.

@@ -7,7 +7,8 @@
  * finish callback rewrites the sprite into a looping range. characterList is filled by
  * SetCardIconPosition and later indexed with the 1-based pushedCharacterNum by
  * CharaDataWindowCallBack. Tanka dictionaries use key 0 for the whole underscore-joined text and
- * keys from 1 for the bubble words.
+ * keys from 1 for the bubble words. The blink and lambent card animations take a 1-based card
+ * number, where 0 or lower means every card; PlayCardIconRange holds that rule for both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 public partial class ScreenBattle : ScreenControllerBase
 {
+	// Number of player card slots; their roots are BattleCardIcon_1 up to this number.
+	private const int CardIconSlotCount = 4;
+	// The sprite in each card root that carries both the lambent and the blink frames.
+	private const string CardIconSpriteName = "CardIcon";
+
 	/// <summary>
 	/// プレイヤーカードアイコンの位置調整
 	/// </summary>
@@ -27,8 +33,8 @@
 		if (PartsRootDictionary.ContainsKey (AttachedPrefabName)) {
 			// Each slot i uses the layout dummy "CardDummy{i+1}" in BattleMain and the separate
 			// root "BattleCardIcon_{i+1}", so slot 0 pairs CardDummy1 with BattleCardIcon_1.
-			for (int i = 0; i < 4; i++) { // 最大4体
-				string SpriteName = "CardIcon";
+			for (int i = 0; i < CardIconSlotCount; i++) { // 最大4体
+				string SpriteName = CardIconSpriteName;
 				Transform dummy = PartsRootDictionary [AttachedPrefabName].GetUIParts ("CardDummy" + (i + 1)).transform;
 				string PrefabName = ScreenBattle.PrefabName.BattleCardIcon + "_" + (i + 1);
 				GarbezaUIParts icon = PartsRootDictionary [PrefabName].GetUIParts(SpriteName);
@@ -82,48 +88,19 @@
 	/// カードアイコン点滅表示
 	/// </summary>
 	/// <param name="isStart">「False:カードアイコンのサイズが小さくなるアニメーション」「True:カードアイコンのサイズが大きくなるアニメーション」</param>
+	/// <param name="PrefabNumber">カード番号「1以上:そのカードのみ」「0以下:全てのカード」</param>
 	public void BlinkCardIcon(bool isStart, int PrefabNumber = 0)
 	{
 		// Frames 56 to 174 are the enlarge-and-blink part of the shared "CardIcon" animation, and
 		// 174 to 185 the shrink; they follow straight after the 0 to 56 range used by
 		// LambentCardIcon.
-		float startFrame = 56;
-		float endFrame = 174;
-		int playCount = 1;
-
-		if( !isStart ){
-			startFrame = 174;
-			endFrame = 185;
-		}
-
-		string SpriteName = "CardIcon";
-		// A PrefabNumber of 1 or more targets one card, BattleCardIcon_N; the default 0, or any
-		// lower value, runs the same setup on all four cards. Keys are not checked first, so a
-		// missing card root throws.
-		if (1 <= PrefabNumber) {
-			string PrefabName = ScreenBattle.PrefabName.BattleCardIcon + "_" + PrefabNumber.ToString();
-			PartsRootDictionary [PrefabName].SetSpriteAnimationFrameRange (SpriteName, startFrame, endFrame);
-			PartsRootDictionary [PrefabName].SetSpriteAnimationLoopNum (SpriteName, playCount);
-			if (isStart) {
-				// Starting plays the range once and then hands over to BlinkCardIconCallBack,
-				// which switches to the looping idle blink; stopping clears that callback so a
-				// finished shrink does not restart the loop.
-				PartsRootDictionary [PrefabName].SetSpriteAnimationFinishCallBack (SpriteName, BlinkCardIconCallBack);
-			} else {
-				PartsRootDictionary [PrefabName].SetSpriteAnimationFinishCallBack (SpriteName, null);
-			}
-			PartsRootDictionary [PrefabName].PlaySpriteAnimation (SpriteName, false);
+		if (isStart) {
+			// Starting plays the range once and then hands over to BlinkCardIconCallBack, which
+			// switches to the looping idle blink.
+			PlayCardIconRange(PrefabNumber, 56, 174, BlinkCardIconCallBack);
 		} else {
-			for (int i = 1; i <= 4; i++) { // 4人固定
-				string assigned = ScreenBattle.PrefabName.BattleCardIcon + "_" + i.ToString();
-
-				PartsRootDictionary[assigned].SetSpriteAnimationFrameRange(SpriteName, startFrame, endFrame);
-				PartsRootDictionary[assigned].SetSpriteAnimationLoopNum(SpriteName, playCount);
-				if (isStart) {
-					PartsRootDictionary[assigned].SetSpriteAnimationFinishCallBack(SpriteName, BlinkCardIconCallBack);
-				} else PartsRootDictionary[assigned].SetSpriteAnimationFinishCallBack(SpriteName, null);
-				PartsRootDictionary[assigned].PlaySpriteAnimation(SpriteName , false);
-			}
+			// Stopping passes no callback, so a finished shrink does not restart the loop.
+			PlayCardIconRange(PrefabNumber, 174, 185, null);
 		}
 	}
 
@@ -153,32 +130,17 @@
 	/// カードアイコン上に乗っているLambentを表示
 	/// </summary>
 	/// <param name="isStart">isStart.</param>// 「False:縮小して消えるアニメーション」// 「True:大きくなってから消えるアニメーション」
+	/// <param name="PrefabNumber">カード番号「1以上:そのカードのみ」「0以下:全てのカード」</param>
 	public void LambentCardIcon(bool isStart, int PrefabNumber = 0){
 		// Frames 0 to 50 play the lambent overlay growing in, and 50 to 56 the short fade-out;
 		// both sit before the blink ranges of the same card animation.
-		float startFrame = 0;
-		float endFrame = 50;
-		int playCount = 1;
-
-		if (!isStart) {
-			startFrame = 50;
-			endFrame = 56;
-		}
-
-		// Unlike BlinkCardIcon there is no all-cards branch: the number is always appended, so the
-		// default 0 builds BattleCardIcon_0, a key none of the other methods here use, and the
-		// lookup below has no key check.
-		string PrefabName = ScreenBattle.PrefabName.BattleCardIcon + "_" + PrefabNumber;
-
-		string SpriteName = "CardIcon";
-		PartsRootDictionary[PrefabName].SetSpriteAnimationFrameRange(SpriteName, startFrame, endFrame);
-		PartsRootDictionary[PrefabName].SetSpriteAnimationLoopNum(SpriteName, playCount);
 		if (isStart) {
 			// Same hand-over pattern as the blink: after the one-shot range,
 			// LambentCardIconCallBack loops part of it; the stop path removes the callback.
-			PartsRootDictionary[PrefabName].SetSpriteAnimationFinishCallBack(SpriteName, LambentCardIconCallBack);
-		} else PartsRootDictionary[PrefabName].SetSpriteAnimationFinishCallBack(SpriteName, null);
-		PartsRootDictionary[PrefabName].PlaySpriteAnimation(SpriteName , false);
+			PlayCardIconRange(PrefabNumber, 0, 50, LambentCardIconCallBack);
+		} else {
+			PlayCardIconRange(PrefabNumber, 50, 56, null);
+		}
 	}
 
 	/// <summary>
@@ -198,6 +160,38 @@
 		sprite.AnimationFinished = null;
 		sprite.PlayCount = playCount; // ループアニメーション
 		sprite.Play();
+	}
+
+	/// <summary>
+	/// カードアイコンの指定フレーム範囲を一回再生
+	/// </summary>
+	/// <param name="PrefabNumber">カード番号「1以上:そのカードのみ」「0以下:全てのカード」</param>
+	/// <param name="startFrame">開始フレーム</param>
+	/// <param name="endFrame">終了フレーム</param>
+	/// <param name="loopCallBack">再生終了後に呼ぶ処理（nullなら何もしない）</param>
+	private void PlayCardIconRange(int PrefabNumber, float startFrame, float endFrame, System.Action<SsSprite> loopCallBack)
+	{
+		int first = 1;
+		int last = CardIconSlotCount;
+		if (1 <= PrefabNumber) {
+			first = PrefabNumber;
+			last = PrefabNumber;
+		}
+
+		// Keys are not checked first, so a missing card root throws.
+		for (int i = first; i <= last; i++) {
+			string PrefabName = ScreenBattle.PrefabName.BattleCardIcon + "_" + i.ToString();
+
+			PartsRootDictionary[PrefabName].SetSpriteAnimationFrameRange(CardIconSpriteName, startFrame, endFrame);
+			PartsRootDictionary[PrefabName].SetSpriteAnimationLoopNum(CardIconSpriteName, 1);
+			if (loopCallBack != null) {
+				PartsRootDictionary[PrefabName].SetSpriteAnimationFinishCallBack(CardIconSpriteName, (SsSprite sprite) => { loopCallBack(sprite); });
+			} else {
+				// Clears the callback left by an earlier start.
+				PartsRootDictionary[PrefabName].SetSpriteAnimationFinishCallBack(CardIconSpriteName, null);
+			}
+			PartsRootDictionary[PrefabName].PlaySpriteAnimation(CardIconSpriteName, false);
+		}
 	}
 
 	/// <summary>
